The synchronization service has no way to ask for a sync only when one is needed. Callers have to check for an update themselves and then start a download, and nothing notices when the extracted fault code data has disappeared from the device while the stored version still matches the server. We want one call that does three things. It downloads the latest data when the server version differs from the device's or when nothing is present at the save path. It skips the download otherwise. It reports whether a download happened, so apps can sync on start-up without fetching the archive every time.

Today the service offers two separate operations. `IsUpdateAvailable` fetches the server version through `GetServerDataVersion`, reads the device version and returns true on any string difference. `DownloadFaultCodesData` resolves "latest" to a concrete version, logs in when needed, extracts the archive into `savePath` and then records `DeviceFaultCodesVersion` and `LastSyncDate`. A caller that wants a sync only when it is needed has to chain these two itself. If it passes "latest" to the download, the version is resolved a second time. Nothing in either path looks at whether data actually exists at `savePath`. A device whose extracted files were removed, or whose save location changed, keeps reporting that no update is available, because the stored version string still equals the server's.

I want a single public method that takes the save path and returns a bool. It resolves the server version once, compares it with the device version, checks whether anything exists at `savePath`, and downloads only when the versions differ or the data is missing. It passes the already resolved version to `DownloadFaultCodesData` rather than "latest". That way the check and the download agree on the same version, and the stored `DeviceFaultCodesVersion` is the one that was compared. Passing a concrete version takes the `else` branch, which calls `LoginApi` explicitly. That branch is needed, because `GetServerDataVersion` may return a cached value and skip its own login.

I could fold an optional flag into `DownloadFaultCodesData` or `IsUpdateAvailable`. Both are probably declared on `ISynchronizationService`, though, and changing their signatures would ripple into that interface and into every caller. A separate method on the class leaves the signatures of both existing members untouched. Whether the interface should also expose the new method still has to be checked. I leave that out here.

To keep the comparison rule in one place, I move the version check out of `IsUpdateAvailable` into a small private helper. It returns true when the server version differs from `GetDeviceDataVersion()`, which includes a null device version. `IsUpdateAvailable` then returns that helper's result for the server version it fetched, so its behaviour is unchanged. The new method uses the same helper, so the two can never disagree on what counts as an update. The comment about plain string comparison moves to the helper, where it stays true.

The presence check is a static helper that returns `Directory.Exists(savePath) || File.Exists(savePath)`. The parameter is documented as a file path, but the archive is extracted to it, so it is probably a directory. Accepting either keeps the check honest without assuming how `ArchiveHelper.ExtractZipFromStream` lays things out. `System.IO` is already imported, so no new using is needed.

Some examples make the behaviour concrete. Suppose the server reports "2.3", the device stored "2.3", and a folder exists at the save path. The new call returns false and makes no archive request. Today the caller would have to make that decision itself. If the device stored "2.2", the call downloads version "2.3", then `DeviceFaultCodesVersion` becomes "2.3" and `LastSyncDate` becomes the local time, and it returns true. If the versions match but nothing exists at the save path, it also downloads and returns true, where `IsUpdateAvailable` alone would say false. On a device that never synced, the stored version is null, so the call downloads.

For edge cases, errors from login, from the API or from extraction propagate exactly as they do from `DownloadFaultCodesData`. The stored version and sync date are written only after extraction succeeds, so a failed conditional sync leaves the old values in place and the next attempt tries again. Because the server version may come from the 30-minute cache, a just-published version can still be missed for that window. That is the same limitation `IsUpdateAvailable` has, and I do not change it.

Tests should pin down four cases: no download when versions match and the path exists, a download when the versions differ, a download when the path is missing despite matching versions, and that the download request carries the resolved concrete version rather than "latest". They should also confirm that `IsUpdateAvailable` still returns the same results for a null, equal and different device version.

@@ -99,17 +99,32 @@
     }
 
     /// <summary>
+    /// Downloads the latest fault code data only when the device does not already hold it.
+    /// </summary>
+    /// <param name="savePath">The local file path where the downloaded data should be saved.</param>
+    /// <returns>True if data was downloaded, false if the device was already up to date.</returns>
+    public async Task<bool> DownloadFaultCodesDataIfUpdateAvailable(string savePath)
+    {
+        // The version is resolved once and passed on as a concrete value, so the check and the
+        // download agree on the same version and "latest" is not resolved a second time.
+        var serverDataVersion = await GetServerDataVersion();
+        if (!DiffersFromDeviceVersion(serverDataVersion) && LocalDataExists(savePath))
+        {
+            return false;
+        }
+
+        await DownloadFaultCodesData(savePath, serverDataVersion);
+        return true;
+    }
+
+    /// <summary>
     /// Checks if a new version of the fault code data is available asynchronously.
     /// </summary>
     /// <returns>A task representing the asynchronous operation, with a boolean value indicating whether an update is available.</returns>
     public async Task<bool> IsUpdateAvailable()
     {
-        // Both sides are plain strings; any difference, including a null device version, counts as
-        // an update.
         var serverDataVersion = await GetServerDataVersion();
-        var deviceDataVersion = GetDeviceDataVersion();
-        return serverDataVersion != deviceDataVersion;
-
+        return DiffersFromDeviceVersion(serverDataVersion);
     }
 
     /// <summary>
@@ -138,6 +153,19 @@
         return DeviceFaultCodesVersion;
     }
 
+    bool DiffersFromDeviceVersion(string serverDataVersion)
+    {
+        // Both sides are plain strings; any difference, including a null device version, counts as
+        // an update.
+        return serverDataVersion != GetDeviceDataVersion();
+    }
+
+    static bool LocalDataExists(string savePath)
+    {
+        // The extracted data may be a directory or a single file, so either counts as present.
+        return Directory.Exists(savePath) || File.Exists(savePath);
+    }
+
     async Task LoginApi()
     {
         if (!_applicationLocalStorage.HasValue(DataDomainName, "Username"))
